A remote controller can start and stop bookmark playback through PLAY_CTRL messages, but it cannot pause it or skip back or forward. Messages with those types are silently ignored, although the desktop playback controls already offer all three. Make the existing pause and skip types work remotely, with the same effect as the desktop buttons. The message format and the handling of stop should stay as they are.

The message handler recognises five kinds of playback message, as the comment at the top of the file says: play, stop, go-to, bookmark update and play-option update. Pause, skip back and skip forward are absent. A message whose TYPE is one of those three matches no branch, so no task is created and the sender gets no sign that nothing happened. The task itself does not seem to be what is missing: the desktop playback controls already schedule a PlaybackControlCommandTask with PAUSE_TYPE, SKIP_BACK_TYPE and SKIP_FORWARD_TYPE, passing null, null and PlayOptions.DEFAULT. Only the route from a message to that task is absent.

The stop branch builds exactly that shape of task: the type, two nulls and the default options. Pause and the skips need nothing more, so the simplest solution is to let that branch accept all four types rather than add three branches with the same body. The Execute call there already passes type through, so it needs no change. I put the comparisons in a small private helper, isTypeOnlyCommand, because four of them in the else-if would make the chain harder to read, and the helper's name states the rule: these commands are complete once their type is known. A new constructor taking only a type would also work, but it would give a second way of building what the desktop controls already build with the four-argument one.

Take a message whose TYPE equals Animation.PAUSE_TYPE. Under the present lines the stop comparison is false, the later branches do not match either, and the message is dropped. Under the new lines the helper returns true and a task is created with PAUSE_TYPE, null, null and PlayOptions.DEFAULT, the same arguments the desktop pause button uses. A message with Animation.STOP_TYPE reaches the same Execute call with the same arguments before and after. A go-to message makes the helper return false and moves on to its own branch, provided the type constants are all distinct, which they must be for the existing chain to work.

Some consequences need care. A sender that already emits pause or skip messages will now see them take effect, which is the purpose, but it is a visible difference. These tasks probably bring the 3D window to the foreground as stop does, since they share its constructor; that matches the desktop controls. Pause may act as a toggle inside CameraControl, and a skip may arrive while nothing is playing. Both still have to be checked there, but the desktop buttons raise the same questions, so I add no special rule for remote messages.

A test should send each of the four types and check that exactly one task carrying that type results, and that an unknown type still produces none. It should also confirm that a go-to message is not caught by the widened branch. The opening comment lists the handled types, so it has to name the new ones, and the comment in the stop branch must speak for all four.

@@ -1,8 +1,9 @@
 /*
  * Decodes PLAY_CTRL messages that drive bookmark-based camera playback and turns each one into a
  * PlaybackControlCommandTask. invoke does nothing unless Settings.connectDirectlyToICE is set and
- * the client type is NORMAL_3D. It then branches on the TYPE string for play, stop, go-to,
- * bookmark update and play-option update. Bookmarks arrive as parallel arrays that
+ * the client type is NORMAL_3D. It then branches on the TYPE string for play, the commands that
+ * carry only their type (stop, pause, skip back and skip forward), go-to, bookmark update and
+ * play-option update. Bookmarks arrive as parallel arrays that
  * extractBookmarksData combines into BookmarkScene objects, and readPlayOptions lays optional
  * booleans over the defaults. The task keeps whichever fields its constructor filled and, when
  * executed, calls CameraControl, SoundManager and the desktop playback UI according to the same
@@ -109,10 +110,11 @@
 
                 Execute(new PlaybackControlCommandTask(type, anim, restrictedPermissions, playOptions));
             }
-            else if (type.Equals(AldeVan.Animation.STOP_TYPE))
-            {
-                // Stop carries no animation and only the default options; the task needs nothing
-                // but its type.
+            else if (isTypeOnlyCommand(type))
+            {
+                // Stop, pause and the two skips carry no animation and only the default options;
+                // the task needs nothing but its type. The desktop playback controls build their
+                // tasks for these commands with the same arguments.
                 Execute(new PlaybackControlCommandTask(type, null, null, PlayOptions.DEFAULT));
             }
             else if (type.Equals(AldeVan.Animation.GOTO_TYPE))
@@ -186,6 +188,18 @@
         }
 
         /// <summary>
+        /// True for the commands that are fully described by their TYPE string: stop, pause, skip
+        /// back and skip forward. No other key of the message is read for them.
+        /// </summary>
+        private static bool isTypeOnlyCommand(string type)
+        {
+            return type.Equals(AldeVan.Animation.STOP_TYPE)
+                || type.Equals(AldeVan.Animation.PAUSE_TYPE)
+                || type.Equals(AldeVan.Animation.SKIP_BACK_TYPE)
+                || type.Equals(AldeVan.Animation.SKIP_FORWARD_TYPE);
+        }
+
+        /// <summary>
         /// Starts from PlayOptions.DEFAULT and sets only the flags present as booleans in the
         /// message. A message carrying just REP keeps the default annotation, ping-pong and reverse
         /// settings.
